When detection of a device fails, only part of its earlier state is cleared. The RVD layout and the no-link and mismatch resources survive, so the device can still report an RVD and produce no-link values for a resource it no longer lists. A successful detection that finds no resources keeps the old error resources too.

After either outcome the device should hold nothing left over, and the count of consecutive lost links should restart. If the driver throws during extraction, the previously detected resources, commands and layout should stay as they were instead of being half replaced.

ApplyDetectedMemoryMap runs the steps SetResources, SetNetworkCommands, SetRVD and SetNoLinkResource, and the first three hand the device's own fields to the driver as out parameters. Each step therefore overwrites live state before anyone knows whether the whole detection succeeds. The failure branch then tries to undo this by setting DetectionInfo, DetectionMemoryMap, mResources, the stale flag and mNetworkCommands.

That undo list is incomplete. It does not mention mRvds, mNoLinkQuaroro or mMismatchQuaroro. With a null map no step runs at all, so mRvds is simply whatever the previous detection left. With a map that fails on commands, SetRVD still runs, because the ands do not short-circuit, and mRvds ends up with whatever that rejected map yields. Since HasRVD reports whether the field is non-null, a failed device can claim an RVD.

The error resources have the same fault in another form. The field comment on mNoLinkQuaroro states outright that a failed detection does not clear it. SetNoLinkResource creates the pair only when nothing failed and the resource count is above zero, and in every other case it leaves the old references alone. A successful detection with zero resources is thus also affected: mResources is empty, yet NoLinkError still returns the object from an earlier run.

Take a device that was detected with five resources, so its collection holds seven entries once the two error resources are in. Now a null map arrives. Today the collection becomes empty and DetectionInfo becomes Failed, but NoLinkError is still non-null and UpdateNoLinkValue goes on appending a value for a resource that is not in the collection. With the new code the collection is empty, both error references are null, mRvds is null, and UpdateNoLinkValue takes its existing path that logs a message and returns.

The smallest repair would be three more null assignments in the failure branch. I don't want to stop there, because it leaves the zero-resource success uncovered and keeps the habit of writing first and undoing later. It also does nothing for a driver that throws: if ExtractNetworkCommands throws today, mResources already belongs to the new map while DetectionInfo and DetectionMemoryMap still describe the old one.

So I extract into locals and store afterwards. ApplyDetectedMemoryMap collects resources, commands and the RVD layout in three local variables, and only when all three steps have run does it decide. One private method, StoreDetectedParts, then replaces every detected part. The failure branch calls it with two new empty collections and a null layout, the success branch with what the driver produced. Because both paths go through the same assignments, a field cannot be remembered in one and forgotten in the other.

The rule for the error resources needs no failure argument any more. StoreDetectedParts creates the pair when the collection it receives has at least one entry, and otherwise stores null for both. An empty collection from a failed detection and an empty one from a successful detection get the same treatment. The pair is also put into the collection before that collection is assigned to mResources, so a reader never meets a new collection that is still waiting for them.

I keep two details of the present sequence. All three extraction steps still run even when an earlier one returns false, and Workspace.MemoryMap is still set before each of them. Setting it once would read more neatly, but I can't rule out that a driver step moves the map, and that has nothing to do with this problem. On success DetectionInfo and DetectionMemoryMap are still set after the fields, and on failure still before them.

The counter needs attention because of the clearing. mConsecutiveNoLinkCount counts consecutive calls with linkInfo true, and UpdateNoLinkValue returns early when there is no no-link resource, so the count would freeze while the device is undetected. If it stood at 3 when detection failed, a later successful detection would resume at 3 and the first lost link would make it 4. Resetting it when no error resources exist makes that first call count as 1. A successful detection with resources leaves the count untouched, as it does today.

Clearing the reference also opens a small gap that does not exist now. At present mNoLinkQuaroro never goes back to null once it is set, so checking the field at the top of UpdateNoLinkValue and reading it again at the bottom is safe. If a detection fails on another thread between those two reads, the second one would throw. I take the reference into a local once and use that for the check, the data value and the ResourceDataValue.

Other code sees null from NoLinkError and InstrumentMismatchError in more situations than before. Both are already null on a device that has never been detected, so this is not a new value for them. AutoAcquisitionPlannerRequest compares InstrumentMismatchError with null; VerifyIntegrityRequest takes both into a local variable, and whether it tolerates null there still has to be checked. ResourcesHandler calls UpdateNoLinkValue, and after a failed detection it will simply get no extra entry in its list.

One assumption deserves a look in review. While commands and the RVD layout are being extracted, the device now still exposes its previous resources, whereas today it already exposes the new ones. A driver step that reads the device's resource collection through the workspace would notice. The RPN operators I know of read the mask, polycarbonate, revision and model numbers from workspace.Device, which are identity codes and not resources, so this is probably harmless.

A throwing driver is the one case where the device deliberately keeps its old state. The exception leaves ApplyDetectedMemoryMap exactly as it does now, but the collections, the layout, the error resources and DetectionInfo all still belong to the last completed detection. The workspace is the exception, since it already points at the new map by then. I leave that alone, because the field is documented as holding whichever map was used last, and the next extraction sets it again.

Tests should detect successfully with resources and an RVD, then apply a null map, and assert that HasRVD is false and both error properties are null. A second test lets commands fail while the RVD step succeeds and expects the same. A third goes from five resources to a successful detection with none. Others should check that a throw from the command step leaves the old collection in place, that the no-link count restarts after a failure, and that an ordinary success with five resources still gives seven entries.

@@ -68,20 +68,20 @@
 
         /// <summary>
         /// Counts consecutive UpdateNoLinkValue calls made with linkInfo true; a call with false
-        /// resets it to zero.
+        /// resets it to zero, and so does a detection that leaves no no-link resource.
         /// </summary>
         private int mConsecutiveNoLinkCount;
 
         /// <summary>
-        /// Filled by SetRVD; HasRVD reports whether it is non-null, and each new RVD handler
-        /// receives it.
+        /// Replaced by StoreDetectedParts, with null after a failed detection; HasRVD reports
+        /// whether it is non-null, and each new RVD handler receives it.
         /// </summary>
         private RvdLayout mRvds;
         private RvdOperationHandler mRvdHandler;
 
         /// <summary>
-        /// Created only by SetNoLinkResource after a fully successful extraction with at least one
-        /// resource; a failed detection does not clear it.
+        /// Created only by StoreDetectedParts after a fully successful extraction with at least one
+        /// resource; any other detection outcome sets it back to null.
         /// </summary>
         private ResourceDataModel mNoLinkQuaroro;
 
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Some members fall back to defaults when this is null, but CheckInstrumentMismatch and
-        /// the Set* extraction helpers dereference it directly.
+        /// ApplyDetectedMemoryMap dereference it directly.
         /// </summary>
         private Ixvoto.DataAcquisition.Engine.Drivers.Driver mDriver;
 
@@ -440,38 +440,41 @@
 
         /// <summary>
         /// Because &amp;= does not short-circuit, every extraction step runs even after an earlier
-        /// one fails. SetNoLinkResource receives !ok, meaning whether any earlier step failed, and
-        /// always returns true. For example, if resources succeed but commands fail, ok becomes
-        /// false, no error resources are added, and the failure branch below resets the device.
+        /// one fails. The results stay in locals until all steps have run, so a driver that throws
+        /// leaves the previously detected parts in place. For example, if resources succeed but
+        /// commands fail, the new resources are dropped and the failure branch resets the device.
         /// </summary>
         internal void ApplyDetectedMemoryMap(MemoryMap mm)
         {
-            bool ok = true;
+            DataModelCollection resources = null;
+            DataModelCollection networkCommands = null;
+            RvdLayout rvds = null;
+
+            bool ok = false;
             if (mm != null)
             {
-                ok &= SetResources(mm);
-                ok &= SetNetworkCommands(mm);
-                ok &= SetRVD(mm);
-                ok &= SetNoLinkResource(!ok, mResources.Count);
-            }
-            else
-            {
-                ok = false;
-            }
-
-            // On any failure, including a null map, the device is left with an empty memory map
-            // and empty resource and command lists rather than partial results, and the resource
-            // handler is marked stale so that it is rebuilt over the empty list.
+                Workspace.MemoryMap = mm;
+                ok = mDriver.ExtractResources(out resources, Workspace);
+
+                Workspace.MemoryMap = mm;
+                ok &= mDriver.ExtractNetworkCommands(out networkCommands, Workspace);
+
+                Workspace.MemoryMap = mm;
+                ok &= mDriver.ExtractRVDInformations(out rvds, Workspace);
+            }
+
+            // On any failure, including a null map, the device is left with an empty memory map,
+            // empty resource and command lists, no RVD layout and no error resources rather than
+            // partial or earlier results.
             if (!ok)
             {
                 DetectionInfo = DetectionInfo.Failed;
                 DetectionMemoryMap = new MemoryMap();
-                mResources = new DataModelCollection();
-                mResourcesHandlerNeedsUpdate = true;
-                mNetworkCommands = new DataModelCollection();
+                StoreDetectedParts(new DataModelCollection(), new DataModelCollection(), null);
             }
             else
             {
+                StoreDetectedParts(resources, networkCommands, rvds);
                 DetectionInfo = DetectionInfo.Ok;
                 DetectionMemoryMap = mm;
             }
@@ -542,7 +545,9 @@
         {
             // Without a no-link resource, which exists only after successful detection, the call
             // logs a message and adds nothing.
-            if (mNoLinkQuaroro == null)
+            // The field is read once, because a failed detection can set it back to null.
+            ResourceDataModel noLink = mNoLinkQuaroro;
+            if (noLink == null)
             {
                 EngineLog.AddMessage(EngineLogClass.Device, new string[] { DiagnosticTools.CodeToMessage(EngineLogMessages._0106) });
                 return;
@@ -571,10 +576,10 @@
 
             // A value for the no-link resource is appended to rdvl on every call, whether it is
             // true or false.
-            DataValue dv = mNoLinkQuaroro.CreateDataValueWithSameProperties();
+            DataValue dv = noLink.CreateDataValueWithSameProperties();
             dv.SetValue(linkInfo);
 
-            ResourceDataValue rdv = new ResourceDataValue(mNoLinkQuaroro);
+            ResourceDataValue rdv = new ResourceDataValue(noLink);
             rdv.DataValue = dv;
             rdvl.Add(rdv);
         }
@@ -608,52 +613,35 @@
             mResourcesHandlerNeedsUpdate = true;
         }
 
-        private bool SetResources(MemoryMap mm)
-        {
-            bool ok = true;
-
-            Workspace.MemoryMap = mm;
-            ok = mDriver.ExtractResources(out mResources, Workspace);
-
-            // Stale is set whether extraction succeeded or not, because mResources has been
-            // replaced in either case.
+        /// <summary>
+        /// Replaces every detected part of the device together. The no-link and mismatch resources
+        /// are added, keyed by their Id, only when there is at least one resource; with none, as
+        /// after a failed detection, both become null and the no-link count restarts.
+        /// </summary>
+        private void StoreDetectedParts(DataModelCollection resources, DataModelCollection networkCommands, RvdLayout rvds)
+        {
+            ResourceDataModel noLink = null;
+            ResourceDataModel mismatch = null;
+
+            if (resources.Count > 0)
+            {
+                noLink = new NoLinkErrorDataModel(this);
+                resources.Add(noLink.Id, noLink);
+
+                mismatch = new InstrumentMismatchErrorDataModel(this);
+                resources.Add(mismatch.Id, mismatch);
+            }
+            else
+            {
+                mConsecutiveNoLinkCount = 0;
+            }
+
+            mResources = resources;
             mResourcesHandlerNeedsUpdate = true;
-
-            return ok;
-        }
-
-        private bool SetNetworkCommands(MemoryMap mm)
-        {
-            Workspace.MemoryMap = mm;
-            return mDriver.ExtractNetworkCommands(out mNetworkCommands, Workspace);
-        }
-
-        /// <summary>
-        /// Adds the no-link and mismatch resources to mResources, keyed by their Id, only when no
-        /// earlier step failed and at least one resource was extracted. It always returns true, so
-        /// it never changes the overall result.
-        /// </summary>
-        private bool SetNoLinkResource(bool failed, int resourceCount)
-        {
-            if (!failed && (resourceCount > 0))
-            {
-                mNoLinkQuaroro = new NoLinkErrorDataModel(this);
-                mResources.Add(mNoLinkQuaroro.Id, mNoLinkQuaroro);
-
-                mMismatchQuaroro = new InstrumentMismatchErrorDataModel(this);
-                mResources.Add(mMismatchQuaroro.Id, mMismatchQuaroro);
-            }
-
-            return true;
-        }
-
-        private bool SetRVD(MemoryMap mm)
-        {
-            bool ok = true;
-
-            Workspace.MemoryMap = mm;
-            ok = mDriver.ExtractRVDInformations(out mRvds, Workspace);
-            return ok;
+            mNetworkCommands = networkCommands;
+            mRvds = rvds;
+            mNoLinkQuaroro = noLink;
+            mMismatchQuaroro = mismatch;
         }
 
         /// <summary>
@@ -799,7 +787,7 @@
         }
 
         /// <summary>
-        /// Null until SetNoLinkResource has created the resource.
+        /// Null unless the last detection succeeded with at least one resource.
         /// </summary>
         internal NoLinkErrorDataModel NoLinkError
         {
